The supplier, customer, disposal, correction and initial-entry receipt forms each spell out the same subscriptions for their receipt buttons, position commands, position lists and stock displays. Changing how receipt forms react means finding every copy, and a missed one leaves a single form behaving differently without any error.

State that common wiring once, so that each form only says which of its controls take part. The places where a form deliberately differs must stay recognisable. Nothing may change for the user: every control keeps exactly the reactions it has today, including the initial-entry position list, which reacts to less than the others.

The receipt forms are variations on one layout, and the wiring shows it. For the supplier, customer and disposal forms I find the same fifteen subscriptions in the same order: four buttons, four position commands, four events on the position list, two stock radio buttons and a double click on the stock list. Only the two letters in the control names differ, except that the customer form's cancel button is called btnKBAbbr, without the Blg that the other two have. The correction form has the buttons once and the list and stock parts twice, and the initial-entry form has the buttons and the position commands.

Counted across all forms, that is 71 subscription statements expressing only fifteen distinct decisions. The trouble is not the length as such. If a position list is to react to one more event, the same statement has to go in for lvLBPositionen, lvKBPositionen, lvEBPositionen, lvKorrBPositionenMitReferenz and lvKorrB2PositionenOhneReferenz. Forgetting one compiles cleanly and produces a form that quietly ignores the event.

The copies also hide the real differences. The initial-entry list subscribes only MouseDoubleClick and KeyDown, and the correction lists use their own handlers for up, down and delete. Among so many near-identical lines, a deliberate omission looks just like a forgotten line. Once the common part is a call, whatever is still written out by hand is by definition the exception.

I split the common part by control group and not by form: VerbindeBelegSchaltflaechen for the buttons, VerbindePositionsBefehle for left, up, down and delete, VerbindePositionsListe for the list, and VerbindeLagerstand for the stock display. A single method for a whole form is tempting, but it needs twelve controls as parameters and fits only three forms. The correction form has two lists and two stock displays, and the initial-entry form matches only half of it, so that method would need optional parameters straight away.

Another route is to handle the events once on a common parent, since Click is a routed event. I reject it because it changes behaviour: the sender becomes the parent instead of the button or list, and the shared handlers probably use the sender to tell which form they serve. Subscribing on each control, as today, leaves sender and routing alone. Looping over arrays of controls per handler keeps the behaviour too, but it groups the code by handler, while the method reads form by form.

The parameter types need some care. Click is declared on ButtonBase, Checked on ToggleButton, SelectionChanged on Selector and MouseDoubleClick on Control, so I use the least specific type that carries the events each method needs. From their prefixes and events the controls are probably ordinary WPF buttons, radio buttons and list views, and then all the calls compile. If one of them turns out to be a custom control outside that hierarchy, the compiler says so at the call, so this cannot fail silently.

A new risk comes with parameters of the same type: two buttons can be passed in the wrong order. Swapping cmdEBPositionDown and cmdEBPositionDel would make the down button delete a position. I keep the parameter order identical to the order of the present statements, left, up, down, delete, and OK, receipt OK, cancel, signature release. The control names carry their role, so a swap is visible in the call, and the documentation of both methods mentions the order.

For the disposal form, take a key pressed in lvEBPositionen. Today lvEBPositionen.KeyDown has lvPositionen_KeyDown attached directly, so the handler runs once with that list as sender. With the new wiring VerbindePositionsListe(lvEBPositionen) makes the same subscription on the same object, so the handler again runs once with the same sender. Likewise, checking radKorrB2LagerstandHeuteNach runs radLagerstandBuchungsdatum_Checked once before and after.

The counterexample is lvEEPositionen. Selecting a row there does not call lvPositionen_SelectionChanged today, and a mouse press does not call lvPositionen_PreviewMouseDown. Passing this list to VerbindePositionsListe would add both reactions. I therefore leave its two subscriptions written out and put a comment beside them, so that nobody later mistakes them for an oversight. The same goes for lvKorrBResultierendePositionen, which has only the double click.

The correction form's position commands also stay as they are. Only the left button uses cmdPositionLeft_Click; up, down and delete have separate handlers for the list with reference and the one without. Letting VerbindePositionsBefehle accept handlers as arguments would cover them, but then the call is as long as the statements it replaces, and the method no longer says which handlers are the common ones.

The order of subscriptions survives exactly, because each group is contiguous today and the calls stand in the same sequence. This matters little between different controls, but it saves me from arguing about it. A control that is null still throws a NullReferenceException during initialization and stops the wiring at that point, only now from inside one of the private methods. The calls take place within OnInitialized, so they run exactly as often as the statements do now.

Several comments have to move with the code. The explanations that both stock radio buttons share one handler, and that double-clicking the stock list acts like double-clicking a position, belong to the methods that now do this. The remark about the correction forms sharing only the left handler goes to the position commands. The overview at the top of the source speaks of a single method and has to mention the new ones.

For callers there is nothing to adapt. The application creates the window with the parameterless constructor, which is not involved, and the four methods are private. The handlers keep their names and signatures, and the control names stay, so the markup and the other parts of the partial class are unaffected as long as none of them already uses one of the four method names, which the compiler would report.

A check should pin down the wiring per form. For each of the five fully wired position lists, double click, selection change, key down and preview mouse down must each reach the shared handler exactly once, with the list as sender. For lvEEPositionen only double click and key down may arrive. For the four forms with shared position commands it is worth pressing up, down and delete individually, since a swapped argument is the one mistake the compiler cannot catch here. The correction form should be tried with both of its stock displays, the one before and the one after.

@@ -5,8 +5,11 @@
  * input and lifetime events, the command bindings, the ribbon and application menu, and then each
  * tab's controls: journal, lists, booking forms, closings, master data, system, special bookings
  * and print preview. Many handlers are shared between controls on different tabs, so a change to
- * one shared handler changes the behaviour of every control listed here that uses it. The method
- * keeps no state apart from the themainForm field.
+ * one shared handler changes the behaviour of every control listed here that uses it. What the
+ * receipt forms have in common (receipt buttons, position commands, position lists and stock
+ * displays) is wired by the private Verbinde methods that follow OnInitialized, so the event
+ * handlers of those groups are stated only once; whatever a form wires itself is particular to
+ * that form. The methods keep no state apart from the themainForm field.
  */
 using BelveDex;
 using BelveDex.PflegeControls;
@@ -299,32 +302,13 @@
             acbLBSuchtmittel.SelectionChanged += acbLBSuchtmittel_SelectionChanged;
             acbLBStaerke.SelectionChanged += acbLBStaerke_SelectionChanged;
             txtLBBemerkung.PreviewKeyDown += txtBemerkung_PreviewKeyDown;
-            // The OK, accept-receipt, cancel and temporary signature-release buttons use handlers
-            // shared by the supplier, customer, disposal, correction and initial-entry forms.
-            btnLBPosOK.Click += btnBelegPositionOK_Click;
-            btnLBBlgOK.Click += btnBelegOK_Click;
-            btnLBBlgAbbr.Click += btnBelegAbbrechen_Click;
-            btnLBSignaturTemporaerAufheben.Click += btnBelegSignaturTemporaerAufheben_Click;
-            // The left, up, down and delete position buttons share handlers with the customer,
-            // disposal and initial-entry forms; the correction forms share only the left handler.
-            cmdLBPositionLeft.Click += cmdPositionLeft_Click;
-            cmdLBPositionUp.Click += cmdPositionUp_Click;
-            cmdLBPositionDown.Click += cmdPositionDown_Click;
-            cmdLBPositionDel.Click += cmdPositionDel_Click;
-            // Double click, selection change, key down and Preview mouse down on the position list
-            // go to the lvPositionen handlers that all receipt forms use.
-            lvLBPositionen.MouseDoubleClick += lvPositionen_MouseDoubleClick;
-            lvLBPositionen.SelectionChanged += lvPositionen_SelectionChanged;
-            lvLBPositionen.KeyDown += lvPositionen_KeyDown;
-            lvLBPositionen.PreviewMouseDown += lvPositionen_PreviewMouseDown;
-            // Both stock radio buttons, booking date and today, call
-            // radLagerstandBuchungsdatum_Checked, so the same handler runs whichever of the two is
-            // chosen, on every form that has this pair.
-            radLBLagerstandBuchungsdatum.Checked += radLagerstandBuchungsdatum_Checked;
-            radLBLagerstandHeute.Checked += radLagerstandBuchungsdatum_Checked;
-            // Double-clicking the stock list calls the same handler as double-clicking a position
-            // list.
-            lvLBLagerstand.MouseDoubleClick += lvPositionen_MouseDoubleClick;
+            // Receipt buttons, position commands, position list and stock display react the same
+            // way on several receipt forms; the Verbinde methods after OnInitialized attach the
+            // shared handlers to the controls named here.
+            VerbindeBelegSchaltflaechen(btnLBPosOK, btnLBBlgOK, btnLBBlgAbbr, btnLBSignaturTemporaerAufheben);
+            VerbindePositionsBefehle(cmdLBPositionLeft, cmdLBPositionUp, cmdLBPositionDown, cmdLBPositionDel);
+            VerbindePositionsListe(lvLBPositionen);
+            VerbindeLagerstand(radLBLagerstandBuchungsdatum, radLBLagerstandHeute, lvLBLagerstand);
             // Barcode recognition from the supplier and customer receipt viewers goes to the same
             // handler; the disposal form subscribes no viewer for it.
             dvLieferantenBeleg.RecognizeBarcodeClicked += BelegTDocumentViewer_RecognizeBarcodeClicked;
@@ -356,23 +340,12 @@
             txtKBZaehlMengeSG2.LostFocus += txtKBZaehlMengeSG2_LostFocus;
             txtKBBelegMenge.LostFocus += txtKBMenge_LostFocus;
             txtKBBemerkung.PreviewKeyDown += txtBemerkung_PreviewKeyDown;
-            // Customer form buttons, position commands, lists and stock radios use the same shared
-            // handlers as the supplier form above.
-            btnKBPosOK.Click += btnBelegPositionOK_Click;
-            btnKBBlgOK.Click += btnBelegOK_Click;
-            btnKBAbbr.Click += btnBelegAbbrechen_Click;
-            btnKBSignaturTemporaerAufheben.Click += btnBelegSignaturTemporaerAufheben_Click;
-            cmdKBPositionLeft.Click += cmdPositionLeft_Click;
-            cmdKBPositionUp.Click += cmdPositionUp_Click;
-            cmdKBPositionDown.Click += cmdPositionDown_Click;
-            cmdKBPositionDel.Click += cmdPositionDel_Click;
-            lvKBPositionen.MouseDoubleClick += lvPositionen_MouseDoubleClick;
-            lvKBPositionen.SelectionChanged += lvPositionen_SelectionChanged;
-            lvKBPositionen.KeyDown += lvPositionen_KeyDown;
-            lvKBPositionen.PreviewMouseDown += lvPositionen_PreviewMouseDown;
-            radKBLagerstandBuchungsdatum.Checked += radLagerstandBuchungsdatum_Checked;
-            radKBLagerstandHeute.Checked += radLagerstandBuchungsdatum_Checked;
-            lvKBLagerstand.MouseDoubleClick += lvPositionen_MouseDoubleClick;
+            // Customer form buttons, position commands, lists and stock radios are wired through
+            // the same methods as those of the supplier form above.
+            VerbindeBelegSchaltflaechen(btnKBPosOK, btnKBBlgOK, btnKBAbbr, btnKBSignaturTemporaerAufheben);
+            VerbindePositionsBefehle(cmdKBPositionLeft, cmdKBPositionUp, cmdKBPositionDown, cmdKBPositionDel);
+            VerbindePositionsListe(lvKBPositionen);
+            VerbindeLagerstand(radKBLagerstandBuchungsdatum, radKBLagerstandHeute, lvKBLagerstand);
             dvKundenBeleg.RecognizeBarcodeClicked += BelegTDocumentViewer_RecognizeBarcodeClicked;
             pvLBKB.SelectionChanged += lstDokumente_SelectionChanged;
 
@@ -383,21 +356,10 @@
             acbEBSuchtmittel.SelectionChanged += acbEBSuchtmittel_SelectionChanged;
             acbEBStaerke.SelectionChanged += acbEBStaerke_SelectionChanged;
             txtEBBemerkung.PreviewKeyDown += txtBemerkung_PreviewKeyDown;
-            btnEBPosOK.Click += btnBelegPositionOK_Click;
-            btnEBBlgOK.Click += btnBelegOK_Click;
-            btnEBBlgAbbr.Click += btnBelegAbbrechen_Click;
-            btnEBSignaturTemporaerAufheben.Click += btnBelegSignaturTemporaerAufheben_Click;
-            cmdEBPositionLeft.Click += cmdPositionLeft_Click;
-            cmdEBPositionUp.Click += cmdPositionUp_Click;
-            cmdEBPositionDown.Click += cmdPositionDown_Click;
-            cmdEBPositionDel.Click += cmdPositionDel_Click;
-            lvEBPositionen.MouseDoubleClick += lvPositionen_MouseDoubleClick;
-            lvEBPositionen.SelectionChanged += lvPositionen_SelectionChanged;
-            lvEBPositionen.KeyDown += lvPositionen_KeyDown;
-            lvEBPositionen.PreviewMouseDown += lvPositionen_PreviewMouseDown;
-            radEBLagerstandBuchungsdatum.Checked += radLagerstandBuchungsdatum_Checked;
-            radEBLagerstandHeute.Checked += radLagerstandBuchungsdatum_Checked;
-            lvEBLagerstand.MouseDoubleClick += lvPositionen_MouseDoubleClick;
+            VerbindeBelegSchaltflaechen(btnEBPosOK, btnEBBlgOK, btnEBBlgAbbr, btnEBSignaturTemporaerAufheben);
+            VerbindePositionsBefehle(cmdEBPositionLeft, cmdEBPositionUp, cmdEBPositionDown, cmdEBPositionDel);
+            VerbindePositionsListe(lvEBPositionen);
+            VerbindeLagerstand(radEBLagerstandBuchungsdatum, radEBLagerstandHeute, lvEBLagerstand);
             pvLBEB.SelectionChanged += lstDokumente_SelectionChanged;
 
             // Closing tab: the inner tab control's SelectionChanged handler runs when switching
@@ -532,10 +494,7 @@
             acbKorrBStaerke.SelectionChanged += acbKorrBStaerke_SelectionChanged;
             txtKorrBBelegMenge.LostFocus += txtKBMenge_LostFocus;
             txtKorrBBemerkung.PreviewKeyDown += txtBemerkung_PreviewKeyDown;
-            btnKorrBPosOK.Click += btnBelegPositionOK_Click;
-            btnKorrBBlgOK.Click += btnBelegOK_Click;
-            btnKorrBBlgAbbr.Click += btnBelegAbbrechen_Click;
-            btnKorrBSignaturTemporaerAufheben.Click += btnBelegSignaturTemporaerAufheben_Click;
+            VerbindeBelegSchaltflaechen(btnKorrBPosOK, btnKorrBBlgOK, btnKorrBBlgAbbr, btnKorrBSignaturTemporaerAufheben);
             // Cancelling a line has its own handler, and the correction lists use cmdKorrB and
             // cmdKorrB2 handlers for up, down and delete, reusing only cmdPositionLeft_Click.
             cmdKorrBZeilestornieren.Click += cmdKorrBZeilestornieren_Click;
@@ -543,27 +502,19 @@
             cmdKorrBPositionUp.Click += cmdKorrBPositionUp_Click;
             cmdKorrBPositionDown.Click += cmdKorrBPositionDown_Click;
             cmdKorrBPositionDel.Click += cmdKorrBPositionDel_Click;
-            lvKorrBPositionenMitReferenz.MouseDoubleClick += lvPositionen_MouseDoubleClick;
-            lvKorrBPositionenMitReferenz.SelectionChanged += lvPositionen_SelectionChanged;
-            lvKorrBPositionenMitReferenz.KeyDown += lvPositionen_KeyDown;
-            lvKorrBPositionenMitReferenz.PreviewMouseDown += lvPositionen_PreviewMouseDown;
+            VerbindePositionsListe(lvKorrBPositionenMitReferenz);
             // The resulting-positions list, the before-stock list and the stock list react only to
             // double click, not to selection or key events.
             lvKorrBResultierendePositionen.MouseDoubleClick += lvPositionen_MouseDoubleClick;
-            radKorrB2LagerstandBuchungsdatumVor.Checked += radLagerstandBuchungsdatum_Checked;
-            radKorrB2LagerstandHeuteVor.Checked += radLagerstandBuchungsdatum_Checked;
-            lvKorrB2LagerstandVorher.MouseDoubleClick += lvPositionen_MouseDoubleClick;
+            // The correction form shows the stock twice, before and after the correction; each
+            // display has its own pair of radio buttons.
+            VerbindeLagerstand(radKorrB2LagerstandBuchungsdatumVor, radKorrB2LagerstandHeuteVor, lvKorrB2LagerstandVorher);
             cmdKorrB2PositionLeft.Click += cmdPositionLeft_Click;
             cmdKorrB2PositionUp.Click += cmdKorrB2PositionUp_Click;
             cmdKorrB2PositionDown.Click += cmdKorrB2PositionDown_Click;
             cmdKorrB2PositionDel.Click += cmdKorrB2PositionDel_Click;
-            lvKorrB2PositionenOhneReferenz.MouseDoubleClick += lvPositionen_MouseDoubleClick;
-            lvKorrB2PositionenOhneReferenz.SelectionChanged += lvPositionen_SelectionChanged;
-            lvKorrB2PositionenOhneReferenz.KeyDown += lvPositionen_KeyDown;
-            lvKorrB2PositionenOhneReferenz.PreviewMouseDown += lvPositionen_PreviewMouseDown;
-            radKorrB2LagerstandBuchungsdatumNach.Checked += radLagerstandBuchungsdatum_Checked;
-            radKorrB2LagerstandHeuteNach.Checked += radLagerstandBuchungsdatum_Checked;
-            lvKorrB2Lagerstand.MouseDoubleClick += lvPositionen_MouseDoubleClick;
+            VerbindePositionsListe(lvKorrB2PositionenOhneReferenz);
+            VerbindeLagerstand(radKorrB2LagerstandBuchungsdatumNach, radKorrB2LagerstandHeuteNach, lvKorrB2Lagerstand);
             pvLBKorrB.SelectionChanged += lstDokumente_SelectionChanged;
 
             // Initial-entry form: its date field reacts to LostFocus, and its position list
@@ -573,14 +524,10 @@
             acbEESuchtmittel.SelectionChanged += acbEESuchtmittel_SelectionChanged;
             acbEEStaerke.SelectionChanged += acbEEStaerke_SelectionChanged;
             txtEEBemerkung.PreviewKeyDown += txtBemerkung_PreviewKeyDown;
-            btnEEPosOK.Click += btnBelegPositionOK_Click;
-            btnEEBlgOK.Click += btnBelegOK_Click;
-            btnEEBlgAbbr.Click += btnBelegAbbrechen_Click;
-            btnEESignaturTemporaerAufheben.Click += btnBelegSignaturTemporaerAufheben_Click;
-            cmdEEPositionLeft.Click += cmdPositionLeft_Click;
-            cmdEEPositionUp.Click += cmdPositionUp_Click;
-            cmdEEPositionDown.Click += cmdPositionDown_Click;
-            cmdEEPositionDel.Click += cmdPositionDel_Click;
+            VerbindeBelegSchaltflaechen(btnEEPosOK, btnEEBlgOK, btnEEBlgAbbr, btnEESignaturTemporaerAufheben);
+            VerbindePositionsBefehle(cmdEEPositionLeft, cmdEEPositionUp, cmdEEPositionDown, cmdEEPositionDel);
+            // Not wired through VerbindePositionsListe, because that would also attach the
+            // selection-change and Preview mouse-down handlers, which this list does not use.
             lvEEPositionen.MouseDoubleClick += lvPositionen_MouseDoubleClick;
             lvEEPositionen.KeyDown += lvPositionen_KeyDown;
             pvLBEE.SelectionChanged += lstDokumente_SelectionChanged;
@@ -590,5 +537,82 @@
             cbEscapePressed.Executed += EscapePressedExecuted;
             cbEscapePressed.CanExecute += EscapePressedCanExecute;
         }
+
+        /// <summary>
+        /// Verbindet die Schaltflächen eines Belegformulars mit den gemeinsamen Ereignisbehandlern.
+        /// </summary>
+        /// <remarks>
+        /// Used by the supplier, customer, disposal, correction and initial-entry forms. All
+        /// parameters have the same type, so the compiler does not notice swapped arguments.
+        /// </remarks>
+        /// <param name="positionOK">Schaltfläche zum Übernehmen der Position</param>
+        /// <param name="belegOK">Schaltfläche zum Übernehmen des Belegs</param>
+        /// <param name="abbrechen">Schaltfläche zum Abbrechen des Belegs</param>
+        /// <param name="signaturAufheben">Schaltfläche zum temporären Aufheben der Signatur</param>
+        private void VerbindeBelegSchaltflaechen(
+            ButtonBase positionOK,
+            ButtonBase belegOK,
+            ButtonBase abbrechen,
+            ButtonBase signaturAufheben)
+        {
+            positionOK.Click += btnBelegPositionOK_Click;
+            belegOK.Click += btnBelegOK_Click;
+            abbrechen.Click += btnBelegAbbrechen_Click;
+            signaturAufheben.Click += btnBelegSignaturTemporaerAufheben_Click;
+        }
+
+        /// <summary>
+        /// Verbindet die Positionsbefehle eines Belegformulars mit den gemeinsamen Ereignisbehandlern.
+        /// </summary>
+        /// <remarks>
+        /// Used by the supplier, customer, disposal and initial-entry forms. The correction form
+        /// shares only the left handler and has its own for up, down and delete, so it wires its
+        /// position commands itself. As above, swapped arguments are not noticed by the compiler.
+        /// </remarks>
+        /// <param name="left">Schaltfläche "Links"</param>
+        /// <param name="up">Schaltfläche "Nach oben"</param>
+        /// <param name="down">Schaltfläche "Nach unten"</param>
+        /// <param name="del">Schaltfläche "Löschen"</param>
+        private void VerbindePositionsBefehle(ButtonBase left, ButtonBase up, ButtonBase down, ButtonBase del)
+        {
+            left.Click += cmdPositionLeft_Click;
+            up.Click += cmdPositionUp_Click;
+            down.Click += cmdPositionDown_Click;
+            del.Click += cmdPositionDel_Click;
+        }
+
+        /// <summary>
+        /// Verbindet eine Positionsliste mit den gemeinsamen Ereignisbehandlern.
+        /// </summary>
+        /// <remarks>
+        /// Used by the supplier, customer and disposal forms and by both position lists of the
+        /// correction form. Lists that react to fewer events subscribe them individually in
+        /// OnInitialized.
+        /// </remarks>
+        /// <param name="positionen">Positionsliste</param>
+        private void VerbindePositionsListe(Selector positionen)
+        {
+            positionen.MouseDoubleClick += lvPositionen_MouseDoubleClick;
+            positionen.SelectionChanged += lvPositionen_SelectionChanged;
+            positionen.KeyDown += lvPositionen_KeyDown;
+            positionen.PreviewMouseDown += lvPositionen_PreviewMouseDown;
+        }
+
+        /// <summary>
+        /// Verbindet eine Lagerstandsanzeige mit den gemeinsamen Ereignisbehandlern.
+        /// </summary>
+        /// <param name="buchungsdatum">Auswahl "Lagerstand zum Buchungsdatum"</param>
+        /// <param name="heute">Auswahl "Lagerstand heute"</param>
+        /// <param name="lagerstand">Liste mit dem Lagerstand</param>
+        private void VerbindeLagerstand(ToggleButton buchungsdatum, ToggleButton heute, Control lagerstand)
+        {
+            // Both radio buttons call radLagerstandBuchungsdatum_Checked, so the same handler runs
+            // whichever of the two is chosen.
+            buchungsdatum.Checked += radLagerstandBuchungsdatum_Checked;
+            heute.Checked += radLagerstandBuchungsdatum_Checked;
+            // Double-clicking the stock list calls the same handler as double-clicking a position
+            // list.
+            lagerstand.MouseDoubleClick += lvPositionen_MouseDoubleClick;
+        }
     }
 }
